When a limb goes ragdoll, the spin it had while animated is carried over badly. The turn is measured only from how the limb's facing direction moved, so any twist about that facing, such as a forearm rolling or a head turning, is lost completely. What is kept is applied as a torque of raw Euler degrees times mass, not as a per-second rate, so a limb's starting spin depends on its mass and inertia rather than on how fast it was turning. A freshly ragdolled limb should keep turning the way and at the rate it actually was.

Right now the velocity snapshot stores two things per limb: `lastPos` and `lastRot`, where `lastRot` is a `Vector3` holding `transform.forward`. When `Ragdollize` runs, it builds `Quaternion.FromToRotation(lastRot, transform.forward)`, reads `eulerAngles` off that, wraps each component into -180..180 with `Mathf.DeltaAngle`, and stores the result in `angularVelocity`. It then calls `rbody.AddTorque(angularVelocity*rbody.mass)`. The comment above that call says plainly that the values are degrees times mass.

The first problem is the measurement itself. A single direction vector has only two degrees of freedom. `FromToRotation` returns the shortest swing that carries the old facing onto the new one, and any rotation about the facing axis is invisible to it. Take a limb that rolls 10 degrees about its own forward axis during one 0.02 s step. `transform.forward` does not change, `FromToRotation` is the identity, its Euler angles are (0,0,0), and no torque is applied at all. A twisting forearm or a turning head drops into the ragdoll with no spin.

The second problem is units and consistency. The linear part divides the displacement by `Time.fixedDeltaTime` to get a rate. The angular part does not, so it is degrees per step, not per second. Feeding that into a default-mode `AddTorque` scaled by mass makes the resulting spin depend on the inertia tensor that the new `Rigidbody` works out from its colliders. So two limbs turning at the same speed get different starting spins. There is a smaller issue too: Euler angles are a decomposition in a fixed axis order, not a rotation vector, so treating (x,y,z) as an axis times an angle is only roughly right for small turns.

The fix starts with the snapshot. `lastRot` becomes a `Quaternion` holding `transform.rotation`, set in `Start` and in `UpdateVelocityMeasure`. It is private, and nothing outside reads it, so changing its type affects no caller. `DamageManager` still calls `UpdateVelocityMeasure` every physics step as before. `CopyVarsToJoint` and `SetupVars` never touched it.

For the rate, I add a small static helper that takes two rotations and a time step. It forms the delta `_to * Quaternion.Inverse(_from)`, which is the world-space rotation taking the old pose to the new one. It calls `ToAngleAxis` on that delta. `ToAngleAxis` reports angles from 0 to 360, so anything above 180 is folded to the negative side. That keeps the shortest-way behaviour the old `DeltaAngle` calls were aiming for. The result is axis times angle in radians divided by the step, which is a true angular velocity in rad/s and world space, the same frame `AddTorque` expects.

I considered keeping the torque path and only fixing the measurement. But a torque in N·m scaled by mass still gives each limb a spin set by its inertia, which is the second bug. Setting `rbody.angularVelocity` directly would also work. I prefer `AddTorque` with `ForceMode.VelocityChange`: it states the intent, which is to add exactly this spin, it ignores mass and inertia, and it stays in the same call style as the existing forces. I leave the linear force and the authored hit force exactly as they are, because those carry their own tuning (the factor 30), and this change is only about rotation.

There are a few edge cases. When the limb has not rotated, the delta is the identity, the angle is 0, and the result is zero. Depending on the engine version, `ToAngleAxis` on an identity may hand back a non-finite axis. The helper therefore returns zero if the axis has NaN or infinity in its x component, and it does the same for a non-positive step so it never divides by zero. A delta of exactly 180 degrees is ambiguous in direction either way and stays as reported. A very fast turn is probably clamped by the body's `maxAngularVelocity` during simulation, which is a reasonable guard against a glitchy animation frame flinging a limb.

Here are the numbers. For the 10 degree roll about forward over 0.02 s, the old code gives a zero torque. The new code gives forward × (10 × π/180 / 0.02) ≈ 8.73 rad/s about the forward axis before any cap. For a 5 degree pitch about world x over the same step on a limb with `fmass` 2, the old code applies a torque of (10,0,0), and the spin that results depends on that limb's inertia. The new code requests about 4.36 rad/s about x no matter what the mass is. For a reading that `ToAngleAxis` gives as 355 degrees, the new helper uses -5, just as `DeltaAngle` turned 355 into -5 before.

Some things have to change alongside. The field declaration loses `lastRot` from the `Vector3` list and gains a `Quaternion` field. The two assignments change from `transform.forward` to `transform.rotation`. The comment above the torque call becomes false and has to be rewritten, and so does the comment above the measurement. Recursion through `parentJoint.Ragdollize(null)` needs no change, because each parent measures against its own snapshot.

A test should rotate a limb's transform by a known quaternion between `UpdateVelocityMeasure` and `Ragdollize`, then check the `Rigidbody`'s angular velocity after the call. A pure twist about forward must come out non-zero and about forward. A 350 degree reported turn must come out as 10 degrees the other way. The rate must be the angle in radians divided by the fixed step, the same for light and heavy limbs, up to the cap. An unrotated limb must come out at zero with no NaN.

@@ -45,7 +45,12 @@
     /// </summary>
     ProjectileHit hit;
 
-    Vector3 lastPos = Vector3.zero, velocity = Vector3.zero, lastRot = Vector3.zero, angularVelocity= Vector3.zero;
+    Vector3 lastPos = Vector3.zero, velocity = Vector3.zero, angularVelocity= Vector3.zero;
+    /// <summary>
+    /// Full orientation at the last velocity snapshot. A facing vector alone cannot see a twist
+    /// about that facing, so the whole rotation is kept.
+    /// </summary>
+    Quaternion lastRot = Quaternion.identity;
     float fLastDamageEffectSpawn = 0;
     
     public Rigidbody GetRigidbody () {
@@ -53,16 +58,17 @@
     }
     void Start () {
         lastPos = transform.position;
-        lastRot = transform.forward;
+        lastRot = transform.rotation;
 
     }
 
     public void UpdateVelocityMeasure () {
         
         // The velocity estimate in Ragdollize is the displacement since this snapshot, so it is
-        // only sensible if this runs every physics step.
+        // only sensible if this runs every physics step. The same holds for the spin, which is
+        // the turn from this rotation to the current one.
         lastPos = transform.position;
-        lastRot = transform.forward;
+        lastRot = transform.rotation;
         hit.fForce = 0;
     }
 
@@ -119,6 +125,28 @@
 
   
 
+    /// <summary>
+    /// Angular velocity in radians per second, in world space, that turns _from into _to over
+    /// _deltaTime. The shorter way round is taken, so a turn reported as 350 degrees counts as
+    /// -10 degrees about the same axis.
+    /// </summary>
+    static Vector3 AngularVelocityBetween (Quaternion _from, Quaternion _to, float _deltaTime) {
+        Quaternion delta = _to * Quaternion.Inverse(_from);
+        float fAngle;
+        Vector3 turnAxis;
+        delta.ToAngleAxis(out fAngle, out turnAxis);
+
+        // An unrotated limb can report a non-finite axis; it has no spin either way.
+        if (_deltaTime <= 0f || float.IsNaN(turnAxis.x) || float.IsInfinity(turnAxis.x))
+            return Vector3.zero;
+
+        // ToAngleAxis reports 0..360; past 180 the same turn is shorter the other way.
+        if (fAngle > 180f)
+            fAngle -= 360f;
+
+        return turnAxis * (fAngle * Mathf.Deg2Rad / _deltaTime);
+    }
+
     public void Ragdollize (Rigidbody _connectedBody) {
         // Runs once per limb: a limb that already has a Rigidbody counts as done. This is what
         // stops the root, since isRagdoll is set only after a CharacterJoint is built.
@@ -143,9 +171,9 @@
 
         //compute velocity spring-like based on position last frame
         velocity = (transform.position - lastPos);
-        // The turn from last step's facing to now, each angle wrapped into -180..180.
-        Vector3 turn = Quaternion.FromToRotation(lastRot, transform.forward).eulerAngles;
-        angularVelocity = new Vector3(Mathf.DeltaAngle(0, turn.x), Mathf.DeltaAngle(0, turn.y), Mathf.DeltaAngle(0, turn.z));
+        // The full turn since the last snapshot, twist about the facing included, as a
+        // world-space rate over one fixed step.
+        angularVelocity = AngularVelocityBetween(lastRot, transform.rotation, Time.fixedDeltaTime);
 
         // The displacement over one fixed step becomes a speed, then is multiplied by mass and 30;
         // moving 0.1 in a 0.02 s step with mass 2 gives a force of 300.
@@ -155,9 +183,10 @@
         if(hit.fForce != 0)
             rbody.AddForceAtPosition(hit.vDirection*hit.fForce,hit.vPoint);
 
-        // The torque reuses the wrapped angles, in degrees, times mass; a reading of 350 on an
-        // axis counts as -10.
-        rbody.AddTorque(angularVelocity*rbody.mass);
+        // Hand the limb the spin it had while animated. A velocity change ignores mass and
+        // inertia, so heavy and light limbs keep turning at the measured rate; turning 10 degrees
+        // in a 0.02 s step gives about 8.7 rad/s, before the body's maxAngularVelocity cap.
+        rbody.AddTorque(angularVelocity, ForceMode.VelocityChange);
 
         //add a comp
         if(ImpactSounds.Length >0){
